Syncing the menu into the loyalty catalogue is clumsy for products. Adding a product whose sku is already there is refused, and the server only says "already exist" in the response content. Every caller that wants a product to match the menu therefore has to call AddProduct, look through the content itself, and then call EditProduct. Categories do not have this problem, because adding a category creates or updates it.

The client should offer one call that creates a product, or updates it when it already exists. It should report failures the same way the other methods do.

AddProduct and EditProduct build the same request by hand. That copy should not grow to a third place.

BasketClient has AddCategory, AddProduct and EditProduct. The doc comment on AddCategory calls it "Создание или обновление" (create or update), so one call is enough to bring a category to the desired state. Products are different. The product add and product edit endpoints are separate. A second AddProduct with the same sku comes back with content that contains "already exist", and the program's own job tests depend on exactly that. A menu sync that only knows the desired name, sku and category has to handle both cases on its own every time.

AddProduct and EditProduct are the same code twice. Each builds a RestRequest with Method.Post and a 20-second timeout, which is (int)TimeSpan.FromSeconds(20).TotalMilliseconds, or 20000. Each adds name, sku and category_sku through AddParameterIfNotNull. Each runs it through Execute<object>(request, null, false, LoggingType.OnlyResponce). The only difference is the resource. The comment on EditProduct already asks maintainers to keep the two in step by hand. An upsert would be a third user of those product fields, so this is the moment to stop copying the request.

I want a public SaveProduct(name, sku, categorySku = null) with the same parameters as the other two product methods. It calls AddProduct first. If the response does not say the product already exists, it returns that response unchanged. If it does, it calls EditProduct with the same arguments and returns the edit response. A caller sees one RestResponse and reads IsSuccessful, Content, ErrorException and ErrorMessage as it does for every other method in this client.

There is another order: edit first and fall back to add. I prefer add first. A sync mostly meets new products on a first run and existing ones afterwards, so either order wastes a round-trip in one of those cases. The difference is that the add refusal has a known signal, the "already exist" text. I have no equally firm knowledge of what the edit endpoint says for a missing sku. Building the fallback on the signal I can rely on is the safer choice.

The refusal is recognised by content, not by status. The server probably answers with a normal HTTP status and an error status in the JSON body, so IsSuccessful cannot be trusted to tell the cases apart. The check lives in a small private static helper. It returns false when ErrorException is set or Content is null or empty. Otherwise it looks for the marker with StringComparison.OrdinalIgnoreCase, so a capitalised "Already exists" also counts. The marker "already exist" becomes a private constant next to the endpoint paths, with a short comment on what it means. It is deliberately the stem without a trailing "s", which matches both "already exist" and "already exists".

Transport failures must not trigger the fallback. When AddProduct catches an exception it returns a RestResponse with ErrorException and ErrorMessage set and no Content. The helper returns false there, and SaveProduct passes that response straight back. No edit is attempted, because nobody knows what state the product is in. This keeps the promise in the class summary that no public method throws. SaveProduct needs no try/catch of its own, because both calls it makes already catch everything. I will add one sentence to the class summary saying that SaveProduct follows the same rule for both requests it may send.

The duplication goes into a private static CreateProductRequest(resource, name, sku, categorySku). It returns the RestRequest with Method.Post, the same 20-second timeout and the same three AddParameterIfNotNull calls. AddProduct passes UriPathForAddProducts and EditProduct passes UriPathForEditProducts. Each keeps its own try block, its "var request = ..." line, its Execute<object>(request, null, false, LoggingType.OnlyResponce) call and its catch block exactly as they are. The two methods still produce identical requests and identical error responses. The existing comment in AddProduct about response-only logging stays true.

This relies on AddParameterIfNotNull returning the request, so that the chain can be returned from a method. That is probably so, because the current code already assigns the result of the chain to request and passes it to Execute. Its rule of leaving out null values instead of sending them empty carries over unchanged, so SaveProduct with categorySku left null sends no category_sku on either request.

The doc comments need care. EditProduct's summary says to keep it in step with AddProduct. That stays true, but the reason changes: both now build their request in one place. I will reword it to say so. AddProduct has no summary today. I will give it one that states it only creates, that an existing sku comes back as a refusal in the content, and that SaveProduct exists for create-or-update. The new method's summary states the fallback rule, and its returns tag matches the wording the file already uses, "Ответ на запрос".

First example. Suppose "job-tea" is not yet in the catalogue and a caller runs SaveProduct("Tea", "job-tea", "job-drinks"). The add succeeds, its content has no marker, and SaveProduct returns the add response after one request. Today AddProduct gives the same result.

Second example. Suppose "job-tea" already exists. Today AddProduct("Tea", "job-tea", "job-drinks") returns content containing "already exist", and the caller has to notice that and call EditProduct. With the new lines, SaveProduct sees the marker and sends a second POST to the edit path with name "Tea", sku "job-tea" and category_sku "job-drinks". The caller gets the edit response, which is successful when the edit is. If the edit itself fails, that failure is what the caller sees. Nothing retries, and there is never more than one extra request.

Two edge cases. A null sku is left out by AddParameterIfNotNull. The server will refuse such an add with some other message, so no fallback happens and the refusal is returned. There is also a risk that an unrelated error text, say about the category, contains "already exist". In that case the edit is sent and its answer is returned, which is harmless. A wrong category sku is far more likely to produce a not-found message than an "already exists" one.

Callers keep working. The constructor, GetDepartments, AddCategory, AddProduct and EditProduct keep their signatures and their results. A second AddProduct still returns the "already exist" content the job tests assert on. SaveProduct is added to the class only. IBasketClient belongs elsewhere and can adopt the method later. Until then, callers holding the concrete BasketClient, as the plugin and tests do, can use it directly.

Tests should pin three things. First, SaveProduct on a new sku succeeds after a single add. Second, SaveProduct on an existing sku succeeds, and a later read shows the new name or category. Third, a response carrying an ErrorException, such as a timeout, is returned as is with no edit request. It is also worth asserting that AddProduct and EditProduct still send a category_sku only when one is given, since their request now comes from the shared builder.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Client for the department list and the basket catalogue endpoints. Every public method
     /// catches its own exceptions and returns a response with ErrorException and ErrorMessage set,
-    /// so callers must check those fields rather than expect a throw.
+    /// so callers must check those fields rather than expect a throw. SaveProduct follows the same
+    /// rule for both of the requests it may send.
     /// </summary>
     public class BasketClient : BaseClient, IBasketClient
     {
@@ -31,6 +32,12 @@
         private const string UriPathForAddProducts = "api/v2/basket/products/add/";
 
         private const string UriPathForEditProducts = "api/v2/basket/products/edit/";
+
+        /// <summary>
+        /// Fragment of the message the server returns when a product with the given sku is already
+        /// in the catalogue; SaveProduct treats it as the signal to edit the product instead.
+        /// </summary>
+        private const string ProductAlreadyExistsMarker = "already exist";
         
         public BasketClient(ILoginClient loginClient,
             SailPlayConfig sailPlayConfig,
@@ -102,19 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a product only. When a product with the same sku already exists the server
+        /// refuses and says so in the response content; use SaveProduct to create or update in one call.
+        /// </summary>
         public RestResponse AddProduct(string name, string sku, string categorySku = null)
         {
             try
             {
-                var request = new RestRequest
-                    {
-                        Resource = UriPathForAddProducts,
-                        Method = Method.Post,
-                        Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds
-                    }
-                    .AddParameterIfNotNull("name", name)
-                    .AddParameterIfNotNull("sku", sku)
-                    .AddParameterIfNotNull("category_sku", categorySku);
+                var request = CreateProductRequest(UriPathForAddProducts, name, sku, categorySku);
 
                 // Only the response is logged here, not the request, per LoggingType.OnlyResponce.
                 return Execute<object>(request, null, false, LoggingType.OnlyResponce);
@@ -128,22 +131,14 @@
         }
 
         /// <summary>
-        /// Same parameters and options as AddProduct, differing only in the endpoint; keep the two
-        /// in step when the product fields change.
+        /// Same parameters and options as AddProduct, differing only in the endpoint; both build
+        /// their request through CreateProductRequest, so the product fields stay in step.
         /// </summary>
         public RestResponse EditProduct(string name, string sku, string categorySku = null)
         {
             try
             {
-                var request = new RestRequest
-                    {
-                        Resource = UriPathForEditProducts,
-                        Method = Method.Post,
-                        Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds
-                    }
-                    .AddParameterIfNotNull("name", name)
-                    .AddParameterIfNotNull("sku", sku)
-                    .AddParameterIfNotNull("category_sku", categorySku);
+                var request = CreateProductRequest(UriPathForEditProducts, name, sku, categorySku);
                 
                 return Execute<object>(request, null, false, LoggingType.OnlyResponce);
             }
@@ -154,5 +149,46 @@
                 return new RestResponse { ErrorException = e, ErrorMessage = e.Message };
             }
         }
+
+        /// <summary>
+        /// Creates the product or, when the server answers that a product with this sku already
+        /// exists, edits it with the same name and category. A failed add for any other reason,
+        /// including a transport error, is returned as is and no edit is attempted.
+        /// </summary>
+        /// <returns>Ответ на запрос</returns>
+        public RestResponse SaveProduct(string name, string sku, string categorySku = null)
+        {
+            var addResponse = AddProduct(name, sku, categorySku);
+
+            if (!IsProductAlreadyExists(addResponse))
+            {
+                return addResponse;
+            }
+
+            return EditProduct(name, sku, categorySku);
+        }
+
+        private static RestRequest CreateProductRequest(string resource, string name, string sku, string categorySku)
+        {
+            return new RestRequest
+                {
+                    Resource = resource,
+                    Method = Method.Post,
+                    Timeout = (int)TimeSpan.FromSeconds(20).TotalMilliseconds
+                }
+                .AddParameterIfNotNull("name", name)
+                .AddParameterIfNotNull("sku", sku)
+                .AddParameterIfNotNull("category_sku", categorySku);
+        }
+
+        private static bool IsProductAlreadyExists(RestResponse response)
+        {
+            if (response.ErrorException != null || string.IsNullOrEmpty(response.Content))
+            {
+                return false;
+            }
+
+            return response.Content.IndexOf(ProductAlreadyExistsMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
